The shop tests only check the "best level minus 2" rule at a best level of 5, so nothing shows the shop growing as the best level rises. The "new" badge test also never confirms the ingame badge stays off after the shop closes, and never checks for errors.

The first shop test reaches level 5 and opens the shop. It then checks that level 3 is offered and level 4 is not, and that the ad button sits on level 3 and not on level 2. That pins down one point of the rule. It would still pass if the shop were fixed at level 3 and never followed the best level. The point of the rule is that each new best level unlocks one more level for sale and moves the ad offer to that new top, and no test covers that.

I want one new case that reaches level 6 and opens the shop. By the rule in the first test's comment, 6 minus 2 gives 4. So Widget(4) should be active and Widget(5) inactive. The ad button should move from level 3 to level 4, and level 3 should no longer show it. I also check that levels 1 and 2 are still offered, so the widening adds a level rather than sliding a window along. Using a separate Fact, rather than extending the first test with a second Reach call, keeps each test starting from a fresh game. It also keeps the coin assertions in the first test untouched. The Widget helper uses Single on evoLevel, so the new case assumes a widget exists for level 5, as one does for level 4 when the best is 5.

The badge test's comment says the "new" badges show until the shop has been opened and closed. The test checks the ingame icoNewBuyEvo only before the shop opens and while it is open. After "call UIBuyEvo Hide" it reopens and checks only the widget badge. I add an assertion right after the hide that icoNewBuyEvo is still off, so closing the shop cannot bring the badge back. Every other test in the class ends with Assert.Empty(Game.Errors), but this one does not, so I add that check too.

Under the current tests, a shop that stayed capped at level 3 after reaching 6 would pass. With the new case, that shop fails because Widget(4) is not active. No existing assertion is dropped or loosened.

@@ -30,6 +30,21 @@
         Assert.Equal(ones + 1, Game.Creatures().Count(c => c.creatureLevel == 1));
         Assert.Equal(1, Game.Data.creaturesPurchased[1]);
         Assert.Equal("150", Widget(1).evoPriceVal.text);
+        Assert.Empty(Game.Errors);
+    }
+
+    // Reaching a higher best level widens the shop by one level and moves the ad to the new top.
+    [Fact]
+    public void ShopWidensAsTheBestLevelRises()
+    {
+        Game.Reach(6);
+        Game.Do("call UIIngame ShowEvoShop");
+        Assert.True(Widget(1).gameObject.activeSelf);
+        Assert.True(Widget(2).gameObject.activeSelf);
+        Assert.True(Widget(4).gameObject.activeSelf);
+        Assert.False(Widget(5).gameObject.activeSelf);
+        Assert.True(Widget(4).watchAdButton.gameObject.activeSelf);
+        Assert.False(Widget(3).watchAdButton.gameObject.activeSelf);
         Assert.Empty(Game.Errors);
     }
 
@@ -98,7 +113,9 @@
         Assert.True(Widget(3).icoNew.activeSelf);
         Assert.False(Widget(2).icoNew.activeSelf);
         Game.Do("call UIBuyEvo Hide");
+        Assert.False(Game.Ui.icoNewBuyEvo.activeSelf);
         Game.Do("call UIIngame ShowEvoShop");
         Assert.False(Widget(3).icoNew.activeSelf);
+        Assert.Empty(Game.Errors);
     }
 }
